The two public constructors of OcaNetworkHostID, the copying one and the one taking an OcaBlob, each spell out the same native sequence: allocate 32 bytes, run a native constructor, free the memory if that throws, then store the pointer. Only the native constructor called and its argument differ. A correction to the size or to the failure path has to be made twice, and missing one means a leak or a bad free. Please have that sequence live in one place, with both constructors behaving exactly as they do now, including when allocation returns null or construction throws.

Both public constructors do the same job after their argument check. Each calls new_OcaNetworkHostID__SAFE_ with 32, holds a nativeInitSucceeded flag that starts false, runs a native constructor inside a try, and lets the finally block call delete with 32 when the flag was never set. Only then does the result reach m_native. The single real difference is the native constructor in the middle: one takes source.m_native, the other takes value.op_Implicit().

Nothing is broken today, since the two copies agree. The trouble is that they have to go on agreeing. The size 32 stands four times across the two bodies, and the rule that the flag is set only after the constructor returns is written twice but explained once, in the copying constructor. Someone who reads only the OcaBlob constructor sees the flag without the reason for it. If the size or the failure path changes in one body and not in the other, the result is a leak or a free with the wrong size, and it shows only on the constructor that was forgotten.

I want one private static helper, AllocateAndConstruct, that owns the allocation, the flag, the finally block and the null check on the allocation. It receives the differing step as a callback and returns the pointer. Each constructor then shrinks to one assignment to m_native plus the KeepAlive calls it already has. The helper fits next to Dispose, so native creation sits beside the call to DestructNative.

The callback needs its own delegate type. Func cannot carry pointer types as type arguments, so a small private delegate taking and returning a global::OcaNetworkHostID pointer is the honest way to express it. Passing IntPtr through a Func would add casts at every step and lose the type checking that the pointers give now. Since both the delegate and the helper are private, neither widens what derived classes or other files can reach.

I considered chaining the copying constructor to the blob one by way of the source's value. That would be shorter, but it would stop calling the native copy constructor and build from a blob instead, which is a different native operation with possibly different results. I also considered a catch block that frees and rethrows. The finally with a flag already expresses the cleanup without touching the exception, and this work has no reason to alter how a failure travels, so the helper keeps that shape.

Take a valid blob whose native constructor throws. Under the present lines the allocation is non-null, the call throws, nativeInitSucceeded is still false, and the finally block calls delete on that pointer with 32. The assignment to m_native is never reached, so the field of the new object is still null. With the helper, the callback throws inside the helper's try, the flag is still false, the same delete runs with the same 32, and the exception leaves the helper before the constructor can assign anything. The field is null again and the caller gets the same exception.

Now take an allocation that returns null. Today the conditional skips the native constructor and yields null, the flag becomes true, nothing is deleted, and m_native is set to null. The helper keeps that conditional, so the callback is not invoked, null is returned and delete is not called. This also means value.op_Implicit() is still evaluated only when there is memory to construct into, because it sits inside the lambda rather than being computed before the helper is called.

Lifetimes need some care, because the argument's native pointer is in use during the call. The lambdas capture source and value, and the KeepAlive calls on them stay after the assignment, so each argument stays reachable until the helper has returned. The argument checks also stay ahead of the helper, so a null source or value still raises ArgumentNullException before any native memory is requested. The price is a closure and a delegate object per construction, which is probably negligible beside a native allocation, and both exist before that allocation happens, so failing to create them cannot leak anything.

Some comments have to move with the code. The explanation of why global:: is required belongs with the native calls in the helper, as does the one about the flag. The remark that the field is assigned only after success becomes part of the helper's summary, and the opening description of the class should say that the public constructors share this path. The note about the blob staying alive remains in its constructor, because it concerns that argument only.

Callers should notice nothing. OcaOPath takes an OcaNetworkHostID in its constructor and OcaNetworkMediaEndPoint exposes one as HostID, and neither depends on how the pointer was produced. A test should build an identifier from a blob, copy it, and check that the copy equals the first and that both report an equal Value. It should also pin ArgumentNullException for a null source and a null value. The throwing path would need a native constructor that can be made to fail, and whether such an input exists still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native network host identifier, built from a blob, in a managed class that owns one
  * native object through m_native. Unlike the sealed wrappers it can be subclassed: a protected
  * constructor leaves the pointer null, Equals is virtual, and the Native property hands derived
- * code the pointer. Constructors allocate and construct natively, freeing the allocation if
+ * code the pointer. Public constructors allocate and construct natively through one shared
+ * helper, which frees the allocation if
  * construction throws. Equality and hashing go through native calls, and OcaOPath passes this
  * type's pointer to its own native constructor.
  */
@@ -28,6 +29,11 @@
             private global::OcaNetworkHostID* m_native;
 
             /// <summary>
+            /// Runs one native constructor on freshly allocated memory and returns its result.
+            /// </summary>
+            private delegate global::OcaNetworkHostID* NativeConstruction(global::OcaNetworkHostID* allocation);
+
+            /// <summary>
             /// Leaves the wrapper without any native object, as a starting point for derived
             /// classes.
             /// </summary>
@@ -42,26 +48,7 @@
                 if (null == (object)source)
                     throw new System.ArgumentNullException(nameof(source));
                 {
-                    // global:: is required on every native call in this class, because its own
-                    // Native property would otherwise be found first by name lookup.
-                    var native = (global::OcaNetworkHostID*)global::Native.new_OcaNetworkHostID__SAFE_(32);
-                    // Set only once the native constructor returns, so the finally block frees the
-                    // allocation just when that constructor threw.
-                    bool nativeInitSucceeded = false;
-                    global::OcaNetworkHostID* nativeCallResult;
-                    try
-                    {
-                        nativeCallResult = native != null ? global::Native.OcaNetworkHostID___ctor__OcaNetworkHostID___SAFE_(native,source.m_native) : null;
-                        nativeInitSucceeded = true;
-                    }
-                    finally
-                    {
-                        if (!nativeInitSucceeded)
-                            global::Native.delete(native, 32);
-                    }
-                    // Assigned after the try, so a failed construction leaves the field null
-                    // rather than pointing at freed memory.
-                    m_native = nativeCallResult;
+                    m_native = AllocateAndConstruct(native => global::Native.OcaNetworkHostID___ctor__OcaNetworkHostID___SAFE_(native,source.m_native));
                     GC.KeepAlive(source);
                     GC.KeepAlive(this);
                 }
@@ -73,22 +60,9 @@
                 if (null == (object)value)
                     throw new System.ArgumentNullException(nameof(value));
                 {
-                    var native = (global::OcaNetworkHostID*)global::Native.new_OcaNetworkHostID__SAFE_(32);
-                    bool nativeInitSucceeded = false;
-                    global::OcaNetworkHostID* nativeCallResult;
-                    try
-                    {
-                        // The blob is passed by its native pointer, so value must stay alive until
-                        // this call ends; the KeepAlive below ensures that.
-                        nativeCallResult = native != null ? global::Native.OcaNetworkHostID___ctor__OcaBlob___SAFE_(native,value.op_Implicit()) : null;
-                        nativeInitSucceeded = true;
-                    }
-                    finally
-                    {
-                        if (!nativeInitSucceeded)
-                            global::Native.delete(native, 32);
-                    }
-                    m_native = nativeCallResult;
+                    // The blob is passed by its native pointer, so value must stay alive until
+                    // this call ends; the KeepAlive below ensures that.
+                    m_native = AllocateAndConstruct(native => global::Native.OcaNetworkHostID___ctor__OcaBlob___SAFE_(native,value.op_Implicit()));
                     GC.KeepAlive(value);
                     GC.KeepAlive(this);
                 }
@@ -191,6 +165,32 @@
                 DestructNative();
             }
 
+            /// <summary>
+            /// Allocates the native object and runs the given constructor on it. Callers assign
+            /// m_native from the result, so a failed construction leaves the field null rather
+            /// than pointing at freed memory.
+            /// </summary>
+            private static global::OcaNetworkHostID* AllocateAndConstruct(NativeConstruction construct)
+            {
+                // global:: is required on every native call in this class, because its own
+                // Native property would otherwise be found first by name lookup.
+                var native = (global::OcaNetworkHostID*)global::Native.new_OcaNetworkHostID__SAFE_(32);
+                // Set only once the native constructor returns, so the finally block frees the
+                // allocation just when that constructor threw.
+                bool nativeInitSucceeded = false;
+                try
+                {
+                    global::OcaNetworkHostID* nativeCallResult = native != null ? construct(native) : null;
+                    nativeInitSucceeded = true;
+                    return nativeCallResult;
+                }
+                finally
+                {
+                    if (!nativeInitSucceeded)
+                        global::Native.delete(native, 32);
+                }
+            }
+
         }// OcaNetworkHostID
 
     }
